The pager test in DetailsBarePagePagesThroughTheRows can pass or fail for the wrong reason. If a page shows no id cell, the lookup quietly yields an empty string. When both pages lack one, the failure does not say which page or what was missing. The test should fail clearly, naming the page.

The test reads the id shown on the details page with Regex.Match(browser.Html, "<td>id</td><td>(\\d+)").Value, once before and once after clicking pager link "2", and then asserts the two differ. When the pattern does not match, Value is simply the empty string, and nothing stops the test there. Take the case where the first page's markup lacks the id cell, say because the field header renders differently, but the second page has it. The comparison is "" against "<td>id</td><td>13", which passes even though the first page never showed an id. In the opposite case, where neither page matches, the comparison is "" against "". The test then fails with a bare NotEqual message that says nothing about a missing cell or which page it was on.

I want the lookup itself to fail loudly. The simplest place for that is a small static helper next to Count, since Count is already the file's spot for such shared helpers. It takes the Browser, matches the id cell, asserts match.Success with a message that includes browser.Url, and returns only the captured digits from Groups[1]. I could inline two Assert.True calls in the test instead, but the pattern would then appear twice, and a later change to the markup would have to be made in both places. The helper keeps the pattern in one spot.

Returning the group rather than the whole match also sharpens the comparison, because it compares "12" with "13" instead of two strings that share a long prefix. The NotEqual check stays as strict as before. The first id is read into a local before Click("2") runs. The helper's result is a plain string, so it does not matter if Click changes the same Browser instance in place.

With the new lines, a page missing the id cell fails immediately with "No id cell found on /DetailsBarePage.aspx", or whatever URL the browser reports after the click. Two pages showing 12 and then 13 still pass. No other test uses this lookup, so nothing else has to change.

@@ -17,6 +17,17 @@
     static string Count(string table, string where)
     {
         return DatabaseHelper.ExecuteScalarQuery("SELECT COUNT(*) FROM " + table + " WHERE " + where);
+    }
+
+    /// <summary>
+    /// Returns the id shown in the first "id" row of a details view, for example "12". Fails with
+    /// the page address when the markup has no such row, instead of handing back an empty string.
+    /// </summary>
+    static string ShownId(Browser browser)
+    {
+        Match match = Regex.Match(browser.Html, "<td>id</td><td>(\\d+)");
+        Assert.True(match.Success, "No id cell found on " + browser.Url);
+        return match.Groups[1].Value;
     }
 
     [Fact]
@@ -64,8 +75,9 @@
         var browser = new Browser().Open("DetailsBarePage.aspx");
         // This captures the first id shown. Pager link "2" must then show another id, which needs
         // at least two rows, hence the two inserts above.
-        string first = Regex.Match(browser.Html, "<td>id</td><td>(\\d+)").Value;
-        Assert.NotEqual(first, Regex.Match(browser.Click("2").Html, "<td>id</td><td>(\\d+)").Value);
+        string first = ShownId(browser);
+        string second = ShownId(browser.Click("2"));
+        Assert.NotEqual(first, second);
     }
 
     [Theory]
